The device notifier is hard to read in the spots where it matters most. Turning notifications on or off detaches the provider handlers before looking at the flag, so the "off" branch needs a comment to explain why it only unregisters. The check for the hardware id is a bare index comparison that also leans on a comment, and the conversion of provider event data is written out twice. Make each of these steps readable from the code itself, so later changes are less error-prone. Behaviour for callers must stay exactly as it is.

EnableNotifier starts by removing both provider handlers whatever the flag says, and only then tests enable. In the true branch it adds the handlers back and registers for notifications. In the false branch the only call left is UnregisterDeviceNotification, with a comment saying the handlers are already gone. The result is correct, but half of the "off" work sits outside the "off" branch. Someone who moves the two removal lines into the true branch, where their comment seems to place them, would quietly leave the handlers attached after EnableNotifier(false).

The same habit shows up in two smaller spots. In the scan, a path is kept when IndexOf with OrdinalIgnoreCase returns a value of at least 0, and two comment lines translate that into words. In the event handlers, the object initializer that copies DeviceIdentifier into DevicePath appears once for added and once for removed, and only the first copy says that the value is passed on unchanged. In all three cases the intent lives in prose beside the statement, where a name would carry it better.

I want EnableNotifier to read as two symmetrical branches: attach and register, or detach and unregister. So I give attaching and detaching a private method each. The detach-before-attach trick still matters, but it concerns attaching alone, so it moves into AttachProviderHandlers, which calls DetachProviderHandlers before adding anything. The false branch calls DetachProviderHandlers directly, and the comment that excused its absence has no reason to exist any more.

The obvious alternative is a boolean field that remembers whether the notifier is on and returns early. I reject it because it changes what happens: today a second EnableNotifier(true) calls RegisterDeviceNotification again, and an early return would swallow that call. Whether the provider depends on it would have to be checked, and a readability change should not raise the question. Splitting the public method in two is no better, since the code that builds a DeviceNotifier calls it with both true and false.

For the hardware id I keep IndexOf and put it behind MatchesHardwareId. The Contains overload that takes a StringComparison would be shorter, but the older .NET Framework lacks it, and this plugin probably targets that. A LINQ Where over the paths would rest on the exact return type of GetDevicePaths and would gain little over the existing foreach. For the events, ToBroadcastArgs does the conversion in one place. It stays inside the argument list of the null-conditional Invoke, so with no subscriber the arguments are still never built.

Take EnableNotifier(true) called twice. Under the present lines the first call removes nothing, adds one handler per event and registers; the second removes that handler, adds it again and registers again. Under the new lines the attach method goes through the same sequence, so there is still one handler per event and two registrations. EnableNotifier(false) on a fresh notifier removes nothing and then unregisters, before and after. The order holds too: handlers are in place before registering and gone before unregistering.

For the scan, suppose the hardware id were VID_1234&PID_5678, a made-up value. The path \\?\usb#vid_1234&pid_5678#7 gives index 8, which passes today and makes MatchesHardwareId return true. A path with pid_9999 in its place gives -1 and is skipped both ways. An id at the very start of a path gives 0 and must still count, which is why the comparison stays at >= 0 and does not become > 0.

A test with a fake provider should pin the parts that are easy to break. After two EnableNotifier(true) calls, one provider event must raise DeviceAdded exactly once, and after EnableNotifier(false) a provider event must raise nothing while the unregister call has been made. Both events should carry the provider's DeviceIdentifier as DevicePath, and the notifier itself as sender. The path check is harder to reach, since SetupApi is called statically, so I rely on the expression being carried over unchanged. No public signature moves, so existing callers compile as they are.

@@ -33,19 +33,14 @@
 
         public void EnableNotifier(bool enable)
         {
-            // Detaching first means that calling again with true doesn't attach the handlers
-            // twice. Removing a handler that was never added does nothing.
-            _deviceNotificationProvider.DeviceAdded -= ProviderDeviceAdded;
-            _deviceNotificationProvider.DeviceRemoved -= ProviderDeviceRemoved;
             if (enable)
             {
-                _deviceNotificationProvider.DeviceAdded += ProviderDeviceAdded;
-                _deviceNotificationProvider.DeviceRemoved += ProviderDeviceRemoved;
+                AttachProviderHandlers();
                 _deviceNotificationProvider.RegisterDeviceNotification(MelretraTypes.MELRETRA_INTERFACE_GUID, MelretraTypes.SynergyHardwareId);
             }
             else
             {
-                // The handlers were already detached above, so this only undoes the registration.
+                DetachProviderHandlers();
                 _deviceNotificationProvider.UnregisterDeviceNotification();
             }
         }
@@ -56,9 +51,7 @@
             {
                 foreach (var devicePath in SetupApi.GetDevicePaths(MelretraTypes.MELRETRA_INTERFACE_GUID))
                 {
-                    // A path is kept when the hardware id appears anywhere in it, in any letter
-                    // case.
-                    if (devicePath.IndexOf(MelretraTypes.SynergyHardwareId, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (MatchesHardwareId(devicePath))
                     {
                         onDeviceFound(devicePath);
                     }
@@ -72,16 +65,43 @@
             }
         }
 
+        private void AttachProviderHandlers()
+        {
+            // Detaching first means that attaching again doesn't leave the handlers in place
+            // twice.
+            DetachProviderHandlers();
+            _deviceNotificationProvider.DeviceAdded += ProviderDeviceAdded;
+            _deviceNotificationProvider.DeviceRemoved += ProviderDeviceRemoved;
+        }
+
+        private void DetachProviderHandlers()
+        {
+            // Removing a handler that was never added does nothing.
+            _deviceNotificationProvider.DeviceAdded -= ProviderDeviceAdded;
+            _deviceNotificationProvider.DeviceRemoved -= ProviderDeviceRemoved;
+        }
+
+        private static bool MatchesHardwareId(string devicePath)
+        {
+            // The hardware id may appear anywhere in the path, in any letter case.
+            return devicePath.IndexOf(MelretraTypes.SynergyHardwareId, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ProviderDeviceAdded(object sender, DeviceEventArgs e)
         {
-            // The provider's DeviceIdentifier is passed on unchanged as DevicePath. When nobody
-            // subscribes, nothing is raised.
-            DeviceAdded?.Invoke(this, new DeviceBroadcastEventArgs { DevicePath = e.DeviceIdentifier });
+            // When nobody subscribes, nothing is raised.
+            DeviceAdded?.Invoke(this, ToBroadcastArgs(e));
         }
 
         private void ProviderDeviceRemoved(object sender, DeviceEventArgs e)
         {
-            DeviceRemoved?.Invoke(this, new DeviceBroadcastEventArgs { DevicePath = e.DeviceIdentifier });
+            DeviceRemoved?.Invoke(this, ToBroadcastArgs(e));
+        }
+
+        private static DeviceBroadcastEventArgs ToBroadcastArgs(DeviceEventArgs e)
+        {
+            // The provider's DeviceIdentifier is passed on unchanged as DevicePath.
+            return new DeviceBroadcastEventArgs { DevicePath = e.DeviceIdentifier };
         }
     }
 }
